BondAngleVariance gives a number only for tetrahedral and octahedral polyhedra. When the hull is recognised as a cube or an icosahedron, the result is NaN, although quadratic elongation is reported for the same hull and reference. Eight- and twelve-fold sites therefore lose one of their two main distortion measures for no geometric reason.

Bond angle variance should be reported, in degrees squared, for cubes and icosahedra too. An ideal shape should give zero, up to rounding, and a distorted one a positive value. Tetrahedra and octahedra must keep their present results, and hulls without a regular reference must still give NaN.

BondAngleVariance starts by turning the reference into an ideal angle. The switch has two real arms, the tetrahedron at about 109.47° and the octahedron at 90°, and everything else falls into the default arm, which yields NaN. The condition right after it tests double.IsNaN(ideal) and returns NaN, so a hull matched to a cube or an icosahedron leaves the method before a single edge is looked at.

The comment above the switch says plainly that only those two shapes have an ideal angle here. That is a limit of the table and not of the geometry. The rest of the method asks for nothing special about a tetrahedron or an octahedron: it walks the hull edges, measures the angle each edge spans at the center, and compares that with one ideal value. All it needs is that every edge of the regular shape spans the same angle, and that holds for a cube and an icosahedron as well.

The gap matters because of how the result is consumed. The coordination analyzer classifies the hull once and hands the same reference to both QuadraticElongation and BondAngleVariance. The file's opening comment describes the two as a pair that look up an ideal volume or bond angle from that reference. For a cube, the first probably has its volume formula already while the second gives up, so one polyhedron ends up with half of the pair.

I need the two missing angles, and I prefer to derive them instead of typing in rounded degrees. Take a cube with vertices at (±1, ±1, ±1). Two vertices that share an edge differ in one sign, so their dot product is 1 and each squared length is 3. The cosine is 1/3, which is about 70.53°.

For the icosahedron I use vertices such as (0, 1, φ) and (0, −1, φ), with φ the golden ratio. Their dot product is φ² − 1, which equals φ, and the squared length is 1 + φ², which equals φ + 2. The quotient is 1/√5, giving about 63.43°. Writing both as cosines keeps full double precision, so an ideal input does not pick up a spurious variance from a truncated constant.

I put the lookup in a small private method, RegularBondAngle, just after the code that turns a volume into a center-to-vertex distance. I could simply add two arms to the local switch, but then the explanation of where each cosine comes from would sit in the middle of the variance calculation. I keep it private because nothing outside needs the angle on its own, and the task asks only for the index.

Three of the four arms and the measured angle all do the same thing: take an arc cosine and convert it to degrees. I give that a helper, ArcCosDegrees, which also holds the clamp to the range −1 to 1 that the loop applies today. The clamp has no effect on −1/3, and the order of operations stays Acos, times 180, divided by π. The tetrahedral ideal and the measured angles therefore go through the same arithmetic as now. The octahedral ideal stays the literal 90.0, so I do not have to wonder whether a conversion from radians lands exactly on it.

A concrete case: eight ligands at (±1, ±1, ±1) around the origin, with the Cube reference. Under the present lines, ideal is NaN and the result is NaN. Under the new lines, ideal is about 70.53°, each of the 12 edges measures the same angle, and the result is zero up to rounding.

A stretched case is more telling. With ligands at (±1, ±1, ±1.2) the faces stay flat, so the hull still has the edges of a cube. The eight edges along x and y have a cosine of 1.44/3.44, about 65.25°, and the four edges along z have 0.56/3.44, about 80.63°. The squared deviations add up to roughly 631, and dividing by 11 gives about 57.3 degrees squared. Today the same input gives NaN, so this shape shows no angular distortion at all.

The choice of edges deserves a thought, because a cube also has ligand pairs across face diagonals and through the center. I leave those out. The loop defines the index over hull edges, and each such pair is compared with a single ideal angle. Mixing in wider angles would need several ideals per shape and would change what the number means compared with the octahedron, whose trans angles are already left out. The comment on the loop should say this now that it matters for more shapes.

The divisor needs no new logic. It is the edge count minus one, which gives 11 for a cube and 29 for an icosahedron, next to the existing 11 and 5. The comment beside it names only the old two, so it has to grow, and so does the opening comment of the file, which should state that the pair covers all four shapes. The check for fewer than two edges stays as it is and still protects the division.

The other edge cases behave as they do now. A reference of None still reaches the default arm and comes back as NaN. A null hull is still caught by the same condition. If a ligand sits exactly on the center, the quotient is 0/0; clamping NaN leaves NaN, so the sum is NaN just as it is at present. One limit remains: a cube whose faces are no longer flat may well not be matched to the Cube reference at all, and in that case this method still has no ideal to use. That is a question for classification, and I leave it alone.

What a caller notices is that BondAngleVariance becomes a finite number for cubes and icosahedra where it was NaN. The analyzer only stores the value, but whatever displays or exports it later still has to be checked for an assumption that these shapes are always blank. I would expect none, since a finite variance already occurs for the other two shapes.

Tests should pin down zero within a small tolerance for an ideal cube and an ideal icosahedron, and about 57.3 for the stretched box above. Scaling all ligands by a common factor should not change the result beyond rounding, because only angles enter. For regression, one distorted tetrahedron and one distorted octahedron should give the same values as before, and a None reference should still give NaN. The icosahedron case is the one I would insist on, since its cosine is the easiest of the four to get wrong.

@@ -2,7 +2,8 @@
  * Computes distortion indices for a coordination polyhedron from a center point, its ligand
  * positions and their 3D convex hull. Classify matches the hull to a regular reference using
  * vertex and face counts, face sizes and vertex degrees. QuadraticElongation and BondAngleVariance
- * then use that reference to look up an ideal volume or bond angle. RegularVolume and
+ * then use that reference to look up an ideal volume or bond angle. Both cover the tetrahedron,
+ * octahedron, cube and icosahedron, and give NaN when there is no reference. RegularVolume and
  * RegularCenterToVertex convert between a regular polyhedron's volume and its center-to-vertex
  * distance. The remaining indices work from distances alone or from the hull's vertex average, and
  * need no reference.
@@ -88,6 +89,33 @@
                 : System.Math.Cbrt(volume / RegularVolume(reference, 1.0));
         }
 
+        /// <summary>
+        /// Gives the angle, in degrees, that two vertices sharing an edge of a regular polyhedron
+        /// span at its center. All edges of one shape span the same angle, whatever its size. A
+        /// reference of None gives NaN.
+        /// </summary>
+        private static double RegularBondAngle(RegularReference reference)
+        {
+            return reference switch
+            {
+                // About 109.47°.
+                RegularReference.Tetrahedron => ArcCosDegrees(-1.0 / 3.0),
+
+                // Neighboring vertices lie on perpendicular axes.
+                RegularReference.Octahedron => 90.0,
+
+                // About 70.53°. Neighbors among (±1, ±1, ±1) differ in one sign, so their dot
+                // product is 1 and their squared length is 3.
+                RegularReference.Cube => ArcCosDegrees(1.0 / 3.0),
+
+                // About 63.43°. The neighbors (0, 1, φ) and (0, -1, φ), with φ the golden ratio,
+                // have the dot product φ and the squared length φ + 2, and the quotient is 1/√5.
+                RegularReference.Icosahedron => ArcCosDegrees(1.0 / System.Math.Sqrt(5.0)),
+
+                _ => double.NaN,
+            };
+        }
+
         public static double QuadraticElongation(double[] center, IReadOnlyList<double[]> points, ConvexHull3DResult hull, RegularReference reference)
         {
             // The reference distance belongs to a regular polyhedron with the hull's volume. A
@@ -110,15 +138,15 @@
             return total / hull.Vertices.Length;
         }
 
+        /// <summary>
+        /// Gives the variance, in degrees squared, of the ligand-center-ligand angles along the hull
+        /// edges, taken about the angle of the regular reference. A regular shape gives 0 up to
+        /// rounding. A reference of None gives NaN, because there is no ideal angle to compare with.
+        /// </summary>
         public static double BondAngleVariance(double[] center, IReadOnlyList<double[]> points, ConvexHull3DResult hull, RegularReference reference)
         {
-            // Only tetrahedra (about 109.47°) and octahedra (90°) have an ideal angle here.
-            double ideal = reference switch
-            {
-                RegularReference.Tetrahedron => System.Math.Acos(-1.0 / 3.0) * 180.0 / System.Math.PI,
-                RegularReference.Octahedron => 90.0,
-                _ => double.NaN,
-            };
+            // Every regular reference has one ideal angle, shared by all of its edges.
+            double ideal = RegularBondAngle(reference);
             if (double.IsNaN(ideal) || hull == null || hull.Edges.Length < 2)
             {
                 return double.NaN;
@@ -126,22 +154,22 @@
 
             double total = 0.0;
             // Each hull edge defines one ligand-center-ligand angle, so an octahedron contributes
-            // its 12 cis angles and a tetrahedron its 6.
+            // its 12 cis angles, a tetrahedron its 6, a cube its 12 and an icosahedron its 30.
+            // Wider angles, such as trans pairs or those across a cube's face diagonals, belong to
+            // no edge and are left out, which is why a single ideal angle is enough.
             foreach ((int a, int b) in hull.Edges)
             {
                 double[] toA = ConvexHull3D.Sub(points[a], center);
                 double[] toB = ConvexHull3D.Sub(points[b], center);
-                // Clamping keeps a cosine rounded just past ±1 from turning Acos into NaN.
-                double angle = System.Math.Acos(System.Math.Clamp(
-                    BaseLibrary.Math.GeometryMethods.Dot(toA, toB) / (ConvexHull3D.Norm(toA) * ConvexHull3D.Norm(toB)),
-                    -1.0,
-                    1.0)) * 180.0 / System.Math.PI;
+                double angle = ArcCosDegrees(
+                    BaseLibrary.Math.GeometryMethods.Dot(toA, toB) / (ConvexHull3D.Norm(toA) * ConvexHull3D.Norm(toB)));
                 double delta = angle - ideal;
                 total += delta * delta;
             }
 
-            // The sum is divided by the edge count minus one, which is 11 for an octahedron and 5
-            // for a tetrahedron. The length check above keeps the divisor at least 1.
+            // The sum is divided by the edge count minus one, which is 11 for an octahedron or a
+            // cube, 5 for a tetrahedron and 29 for an icosahedron. The length check above keeps the
+            // divisor at least 1.
             return total / (hull.Edges.Length - 1);
         }
 
@@ -248,6 +276,13 @@
             return variance / distances.Length;
         }
 
+        private static double ArcCosDegrees(double cosine)
+        {
+            // Clamping keeps a cosine rounded just past ±1 from turning Acos into NaN. A cosine
+            // that is already NaN stays NaN.
+            return System.Math.Acos(System.Math.Clamp(cosine, -1.0, 1.0)) * 180.0 / System.Math.PI;
+        }
+
         private static double Cube(double x) => x * x * x;
     }
 }
